Every knife bullet in flight costs its own sprite batch pass each frame, even when it is far outside the camera view and puts nothing on screen. Knives that cannot be seen should cost next to nothing to draw, while visible or partly visible ones look exactly as they do now.

Draw checks only that the body still exists. It then opens a SpriteBatch with the camera transform, queues one quad and ends the batch. With a batch per bullet, each knife costs a state setup and a flush every frame wherever it is. A knife that has left the view pays the same price as one in the middle of it, and the result is clipped away.

Sharing one batch between bullets would save more, but it needs whoever calls Draw to own Begin and End, which reaches beyond this class. Skipping the pass when the knife cannot touch the viewport is local. The matrix is already needed for Begin, so I compute it first, transform the knife's position with it and compare the result with the viewport. The test has to be conservative: the knife rotates and is drawn at 1.5 scale, so I use the full texture diagonal times that scale as a radius. That covers any rotation as long as the origin lies inside the texture. The radius is fixed per bullet and is computed once in the constructor, and the scale becomes a constant so the radius and the drawn size cannot drift apart.

Camera zoom must stretch the radius too, so each screen axis scales it by the length of the matching matrix column. Take a 40 by 30 texture, an identity transform and a 1280 by 720 viewport: the diagonal is 50 and the radius 75. A knife at (-100, 300) goes through a whole batch today; with the check its right limit is -25, below 0, so it is skipped. At (-60, 300) the limit is 15 and it is still drawn. At double zoom the reach grows to 150.

A test should pin down knives just inside and just outside each of the four edges, with zoom included. A skipped knife also no longer leaves the batch's device states behind. Other drawing probably sets its own, but that still has to be checked.

@@ -18,12 +18,16 @@
     class Spell_Knife_Bullet : Bullet
     {
         Sprite sprite;
+        const float draw_scale = 1.5f;
+        float draw_radius;
         float pickup_duration;
         public Spell_Knife_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(210, unique_id_override, source, cast_data)
         {
             // The knife texture is loaded through the content manager for each bullet.
             sprite = new Sprite(screen_source.ScreenManager.Content.Load<Texture2D>("SpellSprites/knife"));
+            // The full diagonal covers the knife at any rotation, for any origin inside the texture.
+            draw_radius = new Vector2(sprite.Texture.Width, sprite.Texture.Height).Length() * draw_scale;
 
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
@@ -78,9 +82,20 @@
             // Nothing is drawn once the body has been cleaned.
             if (body != null)
             {
-                screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
+                Matrix transform = Resolution.getTransformationMatrix(screen_source.Camera.View);
+                Viewport viewport = screen_source.ScreenManager.SpriteBatch.GraphicsDevice.Viewport;
+                Vector2 screen_position = Vector2.Transform(MyPositionInPixels, transform);
+                float reach_x = draw_radius * new Vector2(transform.M11, transform.M21).Length();
+                float reach_y = draw_radius * new Vector2(transform.M12, transform.M22).Length();
+
+                // A knife wholly outside the viewport skips its sprite batch pass.
+                if (screen_position.X + reach_x < 0 || screen_position.X - reach_x > viewport.Width ||
+                    screen_position.Y + reach_y < 0 || screen_position.Y - reach_y > viewport.Height)
+                    return;
+
+                screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, transform);
                 screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, MyPositionInPixels, null,
-                        Color.White, body.Rotation, sprite.Origin, 1.5f, SpriteEffects.None, 0);
+                        Color.White, body.Rotation, sprite.Origin, draw_scale, SpriteEffects.None, 0);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
